When a node in an and/or filter group is replaced by another, the new node ends up last in the group, whatever position the old one held. The conditions then change order in the filter tree, and in any text built from the child order, although the user only swapped one of them. A replacement should take the place of the node it replaces, and its siblings should keep their order.

ReplaceChildWith first calls AddChild(newNode) and then RemoveChild(currentNode). Its own comment says the new child is appended at the end, not at the old child's position, so the old index is never consulted. With children {a, b, c}, replacing a with x gives {a, b, c, x} and then {b, c, x}. The user swapped the first condition and sees it jump to the bottom. Wrapping a comparison in a new group probably comes through here too, since both FilterCompareNode and FilterNode create a FilterAndOrNode and add themselves to it, though I still have to check those call paths.

The order of the two steps is deliberate and I want to keep it. Adding before removing takes a two-child group to three and back to two, so RemoveChild never sees a group that has to collapse. Removing first and then inserting at the remembered index would be the obvious way to keep the position, but it would trigger exactly that collapse. So I only change where the new child goes in: directly after currentNode. Once currentNode is removed, the new child slides into its slot. With {a, b, c} and x for a, the steps become {a, x, b, c} and then {x, b, c}. For a group {a, b} where a is replaced by g, today's result is {b, g} and the new one is {g, b}. Inserting after rather than before also means currentNode is not shifted before RemoveChild handles it.

The placement needs its own small private method, because the child list, the displayed Nodes collection and the ParentNode link must all change together. I insert at the same index in ChildNodes and Nodes, relying on the two being kept in step, and then set ParentNode to this group. I leave AddChild alone, since other callers such as ParseNode and QueryFilterConverter use it to build groups by appending, and that is right for them.

The guard stays as it is: the swap happens only if ContainsNode finds currentNode and does not find newNode, and otherwise currentNode is returned. ContainsNode might look deeper than the direct children; that still has to be checked. If it does, currentNode could pass the guard and have no index in ChildNodes, so in that case the new method falls back to AddChild, which is what happens now. Replacing the last child gives the same order as before, and the return values do not change. The summary comment on ReplaceChildWith has to be corrected, since it currently promises the append.

A test should replace the first, middle and last child of a three-child group and compare both ChildNodes and Nodes with the expected order, as well as checking the new child's ParentNode. A two-child group with its first child replaced should still hold two children, the replacement first. One more case should pass a newNode already in the group and confirm that currentNode comes back with the order untouched.

@@ -151,15 +151,16 @@
 
         /// <summary>
         /// Adds the new child before removing the old one, so a two-child group goes to three and
-        /// back to two instead of collapsing in RemoveChild. The new child is appended at the end,
-        /// not at the old child's position. Returns newNode when the swap happens and currentNode
-        /// when ContainsNode rules it out.
+        /// back to two instead of collapsing in RemoveChild. The new child goes in right after the
+        /// old one and so takes its position once the old one is removed: replacing a with x in
+        /// {a, b, c} gives {x, b, c}. Returns newNode when the swap happens and currentNode when
+        /// ContainsNode rules it out.
         /// </summary>
         public override FilterNode ReplaceChildWith(FilterNode currentNode, FilterNode newNode)
         {
             if (ContainsNode(currentNode) && !ContainsNode(newNode))
             {
-                AddChild(newNode);
+                InsertChildAfter(currentNode, newNode);
                 RemoveChild(currentNode);
                 return newNode;
             }
@@ -197,6 +198,24 @@
             newNode = null;
         }
 
+        /// <summary>
+        /// Puts newNode directly after existingNode, at the same index in ChildNodes and in the
+        /// displayed Nodes, and points its ParentNode here. If existingNode is not a direct child
+        /// there is no position to follow, and newNode is appended through AddChild.
+        /// </summary>
+        private void InsertChildAfter(FilterNode existingNode, FilterNode newNode)
+        {
+            int index = ChildNodes.IndexOf(existingNode);
+            if (index < 0)
+            {
+                AddChild(newNode);
+                return;
+            }
+            ChildNodes.Insert(index + 1, newNode);
+            Nodes.Insert(index + 1, newNode);
+            newNode.ParentNode = this;
+        }
+
         public override string GetSQLScript()
         {
             return ((AndOrOper)Oper).GetSQLScript(this.ChildNodes);
